Log assertions in the shared test base can only ask whether a text appears anywhere in the log since the test began. Dev mode is a toggle, so once a test has switched it on and then off, both messages are in the log. Checking for one of them then passes no matter which toggle produced it. Tests need to check only what was logged after a chosen moment, such as just before a dev mode toggle. They also need to count matching lines and read the latest one. Existing calls to `Logged` and `DevMode` must keep working unchanged.

Today `Logged` is a one-line helper. It asks `Host.Log` whether any line contains the given part and looks at every line in the log. The constructor calls `Host.Reset()`, which probably empties that log, so in practice "every line" means everything since the test started. Within one test, nothing is ever forgotten. That is fine for a message that happens once. It is weak for anything that repeats or flips. `DevMode()` presses 7, 8 and 9, taps 0, and releases them, and its own comment says the chord toggles. Suppose a test turns dev mode on, does something, then turns it off, and asserts `Logged("Dev Mode On")` at the end. That assertion still passes, because the first toggle's message is still in the log. A check meant to confirm the current state only confirms that the state was reached at some point.

Take a concrete case. Say the log holds exactly "Dev Mode On" and then "Dev Mode Off" after two toggles. Under the present helper, `Logged("Dev Mode On")` and `Logged("Dev Mode Off")` are both true. Neither tells the test what the second toggle did. Counting is also impossible. A test that wants to show a message appears once, not twice, has no helper for it. It would have to reach into `Host.Log` itself and repeat the `Contains` match that the base class already owns.

What I want is a mark: the length of the log at some moment. Any log check should be able to take such a mark and look only at lines after it. That is the smallest idea that fixes the toggle problem, and it suits the log, which grows by appending. An alternative the code hints at is clearing `Host.Log` between steps. That would throw away lines another assertion in the same test might still want. It also depends on whether that collection can be cleared from the outside, which still has to be checked. A mark leaves the log alone and costs nothing.

So the base class gets a `LogMark()` that returns `Host.Log.Count()`. It also gets a single place that turns a mark into the lines after it: `LogSince`, which does `Skip(_mark)` and materialises the result with `ToArray()`. Taking a snapshot means a helper that matches twice sees the same lines both times, even if something logs in between. `Logged` gains an optional `_since` that defaults to 0. Every existing call, like `Logged("Dev Mode Off")` or the net-ID count check, binds exactly as before and searches the whole log as it does today. Next to it sit `LoggedCount`, which counts matching lines, and `LastLogged`, which returns the latest matching line or null. All three share the same `Contains` rule, so they cannot drift apart.

`DevMode()` is the natural place to produce a mark. It is the one helper here known to cause a log line that repeats. Instead of `void`, it returns the mark taken just before the chord. Callers that write `DevMode();` as a statement ignore the return value and still compile. A test that cares can write `int mark = DevMode();` and then ask `Logged("Dev Mode Off", mark)`. The key presses and releases stay in the same order, so the toggle itself behaves exactly as before. I considered a separate helper that only takes a mark and leaves `DevMode` alone. But then every toggle test needs two calls in the right order, and forgetting the first quietly brings back the old weakness.

With the new lines and the same two-line log, the second `DevMode()` returns 1 if "Dev Mode On" was the only line before its chord. Then `Logged("Dev Mode On", 1)` is false and `Logged("Dev Mode Off", 1)` is true. Counting across the whole log, `LoggedCount("Dev Mode", 0)` is 2. `LastLogged("Dev Mode")` returns "Dev Mode Off".

There are edge cases in the mark itself. A mark larger than the log simply yields no lines, because `Skip` past the end gives an empty sequence. Every helper then reports nothing found rather than throwing. A negative mark behaves like 0, since `Skip` treats it that way, so a wrong mark widens the search instead of failing. Ordering matters: a mark is only meaningful if `Host.Log` keeps lines in the order they were written. It is almost certainly an appended list, but that still has to be checked. `LastLogged` returns null when nothing matches, so a test can assert on null directly and does not need to catch an exception.

Nothing else in the class has to move. `Field`, `Menu`, `HostLevel`, `RemotePlayer` and the constructor do not touch the log. The existing `System.Linq` import already covers `Count`, `Skip`, `LastOrDefault` and `ToArray`. Only the block around `Logged` and the `DevMode` helper change, plus the comment above `DevMode`, which must now say what it returns.

A test should pin down the toggle case above. It should toggle twice, keep the mark from the second toggle, and assert that only the "off" message appears after it. It should also check that `Logged` with no mark still sees both messages, so the old behaviour is shown to be intact. A second small case should check `LoggedCount` against a message produced a known number of times, and that `LastLogged` returns null for a part that never appears.

@@ -55,8 +55,10 @@
     }
 
     // Dev mode's chord: 7, 8 and 9 held while 0 is pressed (it toggles).
-    protected static void DevMode()
+    // Returns the log mark from just before the chord, so a test can check what this toggle alone logged.
+    protected static int DevMode()
     {
+        int mark = LogMark();
         Host.Press(KeyCode.Alpha7);
         Host.Press(KeyCode.Alpha8);
         Host.Press(KeyCode.Alpha9);
@@ -64,6 +66,7 @@
         Host.Release(KeyCode.Alpha7);
         Host.Release(KeyCode.Alpha8);
         Host.Release(KeyCode.Alpha9);
+        return mark;
     }
 
     protected static _LevelSettingsToPlayer Level() => UnityEngine.Object.FindObjectOfType<_LevelSettingsToPlayer>();
@@ -72,7 +75,19 @@
 
     protected static string TextOf(string _name) => Find<Text>(_name).text;
 
-    protected static bool Logged(string _part) => Host.Log.Any(l => l.Contains(_part));
+    // A log mark is the log's length at some moment; checks given one look only at lines logged after it.
+    // Without a mark they look at the whole log, as before.
+    protected static int LogMark() => Host.Log.Count();
+
+    protected static bool Logged(string _part, int _since = 0) => LogSince(_since).Any(l => l.Contains(_part));
+
+    protected static int LoggedCount(string _part, int _since = 0) => LogSince(_since).Count(l => l.Contains(_part));
+
+    // The latest line holding the part, or null if there is none.
+    protected static string LastLogged(string _part, int _since = 0) => LogSince(_since).LastOrDefault(l => l.Contains(_part));
+
+    // A snapshot of the lines after the mark; a mark past the end gives none.
+    protected static string[] LogSince(int _mark) => Host.Log.Skip(_mark).ToArray();
 
     // A second player, as a remote client's copy spawned by the server.
     protected static GameObject RemotePlayer(Vector3 _pos)
